The quest detail panel writes every reward amount out digit by digit, so a gold or exp reward in the millions becomes a seven-digit string squeezed into a small reward slot. Large amounts should appear in a short form such as 12.3K or 1.2M, never promising more than the quest gives. Everyday amounts below ten thousand should stay exactly as they read today.

SetItemInSlotActive puts the icon in a reward slot and then assigns amout.ToString() to CountItem. Nothing looks at the size of the number, so a reward of 1250000 produces the text "1250000", and the largest int gives ten digits. A slot is an icon with a count on it, so long strings there are hard to take in at a glance and probably crowd the icon. The need comes entirely from that one assignment.

I want to shorten the text at that assignment and nowhere earlier. The method receives the amount as an int and is the step that turns it into text, so the number itself stays exact up to that point and only the display changes. Grouping digits with separators would be a smaller step, but it makes the string longer, which is the opposite of what a slot needs. Changing CountItem itself would reach every other user of SlotItem, and some of those probably want the exact count, so the rule belongs in this panel.

The threshold is ten thousand. Below it, an amount is short enough to read whole, and item counts will usually fall there, so 9999 still gives "9999" and 50 still gives "50". From 10000 upwards the text uses K, M or B with at most one decimal. Today 12345 gives "12345"; it will give "12.3K". 1250000 will give "1.2M", and 10000 becomes "10K", because a zero decimal is dropped. The cost is that the player no longer sees the last digits of a large reward, which I accept for a summary slot.

The decimal is cut off, not rounded. A reward shown as larger than what is paid out would look like a broken promise, and rounding also creates an awkward edge: 999999 would turn into "1000K". With truncation it reads "999.9K", and 1000000 moves cleanly to "1M". I do this with integer division and remainder, which avoids floating point and also keeps the decimal mark a plain dot whatever culture the player's machine uses. The largest int, 2147483647, comes out as "2.1B" without any overflow, since nothing is multiplied. A zero or negative amount falls under the threshold and is written as it is now.

The comment on SetItemInSlotActive says the amount is written as decimal text, which stops being accurate for large values, so it has to change too. Tests should pin the boundaries: 9999, 10000, 999999, 1000000 and 2147483647, plus one value such as 1250000 that shows the cut instead of a round-up. There are already tests that address this panel by its Info path, so it is worth checking whether any of them compares the count of a large reward. It also remains to be checked that nothing parses CountItem back into a number, though a string property on a slot is probably only displayed.

@@ -26,6 +26,13 @@
 		private const int TYPE_ACCEPT = 2;
 		private const int EVENT_SELECT_QUESTBAR = 3;
 		public const int EVENT_QUEST_ADD = 0;
+		/// <summary>
+		/// Reward amounts below this value are written in full; larger ones are shortened.
+		/// </summary>
+		private const int SHORT_AMOUNT_FROM = 10000;
+		private const int AMOUNT_THOUSAND = 1000;
+		private const int AMOUNT_MILLION = 1000000;
+		private const int AMOUNT_BILLION = 1000000000;
 		/// <summary>
 		/// Packet sender used by all three buttons. It must be assigned from outside before any
 		/// button is clicked, because nothing in this class sets it.
@@ -427,12 +434,35 @@
 		}
 
         /// <summary>
-        /// Fills a reward slot with its icon and with the amount written as decimal text.
+        /// Fills a reward slot with its icon and with the amount as written by FormatAmount.
         /// </summary>
         private void SetItemInSlotActive (SlotItem item, Sprite Sprite, int amout) {
             item.Image.sprite = Sprite;
-			item.CountItem = amout.ToString();
+			item.CountItem = FormatAmount(amout);
         }
+
+		/// <summary>
+		/// Writes an amount so that it fits a reward slot, for example 9999, 12.3K or 1.2M. The
+		/// single decimal is cut off rather than rounded, so the text never exceeds the reward.
+		/// </summary>
+		private static string FormatAmount(int amout) {
+			if(amout < SHORT_AMOUNT_FROM) {
+				return amout.ToString();
+			}
+			int unit = AMOUNT_THOUSAND;
+			string suffix = "K";
+			if(amout >= AMOUNT_BILLION) {
+				unit = AMOUNT_BILLION;
+				suffix = "B";
+			}
+			else if(amout >= AMOUNT_MILLION) {
+				unit = AMOUNT_MILLION;
+				suffix = "M";
+			}
+			int whole = amout / unit;
+			int tenth = (amout % unit) / (unit / 10);
+			return (tenth == 0) ? whole + suffix : whole + "." + tenth + suffix;
+		}
 
 		public override void Destroy() {
 			mScene.RemoveListener(QuestBarMissionPanel.EVENT_SELECT_QUESTBAR, OnSelect);
